When a LongRGB colour has been loaded from a workbook and code then assigns a new one, the alpha of the new colour is lost: it always reads back opaque. A load that runs out of data also leaves the object half overwritten. Please rework how this class holds its colour. An alpha assigned after a load, through color or reserved, should be reported as it is on a fresh object, so an empty colour reads back as transparent white there too. A failed load should leave the previous colour untouched. Loaded colours stay opaque, and the bytes written must not change.

The class spreads one colour over five fields: four bytes and the flag _isFRecord. The flag is what the color getter looks at. When it is set, the getter answers with alpha 255 and ignores the fourth byte; when it is not, the getter passes reserved through as the alpha. That split is sensible in itself, because the fourth byte of a loaded record is not a dependable alpha, while the fourth byte of a colour built in code is exactly the alpha that was assigned.

The trouble is the lifetime of the flag. Read sets it and nothing ever clears it, so it describes the history of the object and not the colour the object holds now. The color setter stores value.A into reserved and leaves the flag alone. After one Read, every later assignment is therefore reported as opaque, although the correct alpha sits in the object and goes out through Write. The in-memory view and the written bytes disagree.

A concrete case: the stream holds 10 20 30 00 in hex. After Read, color gives alpha 255, red 16, green 32, blue 48, which is right. Now I assign Color.FromArgb(128, 255, 0, 0). Under the present code reserved becomes 128 and Write emits FF 00 00 80, yet color answers with alpha 255 and pure red. On an object that was never read, the same assignment answers with alpha 128. Two objects with identical component bytes give different colours.

The second weakness comes from the same scattering. Read sets the flag first and then fills the components one ReadByte at a time. If the stream holds only 01 02 03, the first three components are overwritten, the fourth ReadByte throws, and the object is left with a mix: new red, green and blue, the old reserved, and a flag that already claims a completed load. An object that held alpha 128 pure red would then report alpha 255 with 1, 2, 3, which is neither the old colour nor a valid new one.

The smallest cure for the first problem is to clear _isFRecord in the color setter. I do not like it as the whole answer. The setter goes through the reserved property, and so does Read, so the flag has to be managed in several places in the right order, and a direct assignment to reserved after a load would still be ignored unless it cleared the flag too. Each new path would have to remember the rule.

What the flag really encodes is a second value: the alpha the colour is shown with, as distinct from the byte that is stored. So I hold that value directly, in _alpha, and drop the flag. Read sets it to 255, the color setter sets it to the assigned alpha, and the reserved setter sets it to the assigned byte. The getter then has no branch left; it combines _alpha with red, green and blue.

The stored byte still needs its own place. A record loaded with 00 in the fourth position must be written back with 00, not with 255, and reserved must keep answering with what the stream held. Folding the two into one would change saved files on a plain load and save, which must not happen. LineFormat, for one, both reads and writes its colour through this class.

For the four stored components I use one packed unsigned integer, _packed. The record is a four-byte word, and BinaryReader and BinaryWriter handle a uint in little-endian order, so placing red in the lowest byte, then green, blue and reserved, reproduces the present byte order. Pure red with alpha 128 packs to 0x800000FF and is written as FF 00 00 80, the same as now. Four locals in Read would also solve the partial load, but a single word makes both replacing and transferring the stored value one step, so there is no intermediate state to think about.

With ReadUInt32 the whole word arrives before anything is assigned. If the stream is short, the call throws EndOfStreamException, the same type a failing ReadByte gives, and neither _packed nor _alpha has been touched. In the three-byte example the object goes on reporting alpha 128 pure red. A later successful Read replaces everything and makes the colour opaque again, which is right because the colour then comes from the stream once more.

The individual setters need a deliberate decision. Assigning red, green or blue changes only that component and leaves _alpha as it was, so adjusting the green of a loaded colour keeps it opaque, as it does today. Assigning reserved is different: its own description calls it the alpha channel, so on a loaded object it now takes effect in color. On a fresh object it already did. Any caller that loads a record and then writes zero to reserved would see a transparent colour, and that still has to be checked, though I expect it to be rare.

The empty colour deserves the same care. It is stored as white with a zero fourth byte, and that stays; as a constant the packed form is 0x00FFFFFF. On a fresh object color then answers with alpha 0 and white, and it still will. On a loaded object it answers opaque white at present and will answer alpha 0 white from now on. FrameFormatGroup assigns Color.Empty to a colour of this kind; the bytes it leads to are FF FF FF 00 either way, and only code reading color back afterwards can notice. I still do not return Color.Empty itself, since that would be a new result for fresh objects as well.

A new object must also look as it does now. Both fields default to zero, so all four components are 0 and color gives alpha 0 with black, just as the unset flag and zero bytes do today. No constructor is needed, and callers that write new LongRGB() and then set components one by one are unaffected. The public properties keep their names and types, and Size still yields 4, now expressed as the size of the packed word so the two cannot drift apart.

The bit handling belongs in small private helpers and not in every property. One extracts the component at a given shift, one replaces it while masking out only its own byte, and one packs four bytes for the color setter. The mask is built from an unsigned value, so shifting it to the top byte causes no sign trouble, and the extraction masks to eight bits before the cast, so it stays safe in a checked build too.

Tests should pin the transitions more than the arithmetic. Load, assign a half-transparent colour, and expect its alpha from color and its bytes from Write. Load and assign only green, and expect alpha 255. Load and assign reserved, and expect that alpha. Load and assign Color.Empty, and expect alpha 0 with white. Load 10 20 30 00 and write it straight back, and expect the same four bytes. Finally, attempt a load from three bytes on an object with a known colour, and expect the exception and every component unchanged. A check with four distinct component values guards against a swapped shift.

@@ -18,11 +18,24 @@
 	{
 		#region Fields
 
-		private bool _isFRecord;
-		private byte _red;
-		private byte _green;
-		private byte _blue;
-		private byte _reserved;
+		// The position of each component in the packed value. The lowest byte comes first in
+		// the stream, so this is also the order of the record.
+		private const int RedShift = 0;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
+		private const int ReservedShift = 24;
+
+		// White, FF,FF,FF, with the fourth byte set to zero.
+		private const uint EmptyValue = 0x00FFFFFF;
+
+		private const byte OpaqueAlpha = 255;
+
+		// The four bytes of the record, exactly as they are stored.
+		private uint _packed;
+
+		// The alpha the color is reported with. It differs from the stored fourth byte only
+		// while the color is one that was read from a stream.
+		private byte _alpha;
 
 		#endregion
 
@@ -36,11 +49,11 @@
 		{
 			get
 			{
-				return this._red;
-			}
-			set
-			{
-				this._red = value;
+				return GetComponent( RedShift );
+			}
+			set
+			{
+				SetComponent( RedShift, value );
 			}
 		}
 
@@ -51,11 +64,11 @@
 		{
 			get
 			{
-				return this._green;
-			}
-			set
-			{
-				this._green = value;
+				return GetComponent( GreenShift );
+			}
+			set
+			{
+				SetComponent( GreenShift, value );
 			}
 		}
 
@@ -66,26 +79,28 @@
 		{
 			get
 			{
-				return this._blue;
-			}
-			set
-			{
-				this._blue = value;
-			}
-		}
-
-		/// <summary>
-		/// A byte that specifies alpha channel.
+				return GetComponent( BlueShift );
+			}
+			set
+			{
+				SetComponent( BlueShift, value );
+			}
+		}
+
+		/// <summary>
+		/// A byte that specifies alpha channel. The value read from a stream is kept here but is
+		/// not used as the alpha of <see cref="color"/>; a value assigned in code is.
 		/// </summary>
 		public byte reserved
 		{
 			get
 			{
-				return this._reserved;
-			}
-			set
-			{
-				this._reserved = value;
+				return GetComponent( ReservedShift );
+			}
+			set
+			{
+				SetComponent( ReservedShift, value );
+				this._alpha = value;
 			}
 		}
 
@@ -96,35 +111,57 @@
 		{
 			get
 			{
-				// A colour read from a stream is always returned as opaque, with the stored fourth
-				// byte ignored; a colour built in code keeps its alpha.
-				if ( this._isFRecord )
+				// A colour read from a stream is returned as opaque, with the stored fourth byte
+				// ignored; a colour assigned in code keeps its alpha, even after a read.
+				return Color.FromArgb( this._alpha, red, green, blue );
+			}
+			set
+			{
+				// An empty Color is stored as white and reported as transparent.
+				if ( value.IsEmpty )
 				{
-					return Color.FromArgb( 255, red, green, blue );
+					this._packed = EmptyValue;
+					this._alpha = 0;
 				}
 				else
 				{
-					return Color.FromArgb( reserved, red, green, blue );
+					this._packed = Pack( value.R, value.G, value.B, value.A );
+					this._alpha = value.A;
 				}
 			}
-			set
-			{
-				// An empty Color is stored as white, FF,FF,FF, with the fourth byte set to zero.
-				if ( value.IsEmpty )
-				{
-					reserved = 0;
-					red = 255;
-					green = 255;
-					blue = 255;
-				}
-				else
-				{
-					reserved = value.A;
-					red = value.R;
-					green = value.G;
-					blue = value.B;
-				}
-			}
+		}
+
+		#endregion
+
+
+		#region Packed Value
+
+		/// <summary>
+		/// Combines the four components into the packed value of the record.
+		/// </summary>
+		private static uint Pack( byte red, byte green, byte blue, byte reserved )
+		{
+			return ( (uint)red << RedShift )
+				| ( (uint)green << GreenShift )
+				| ( (uint)blue << BlueShift )
+				| ( (uint)reserved << ReservedShift );
+		}
+
+		/// <summary>
+		/// Gets the component at the given position of the packed value.
+		/// </summary>
+		private byte GetComponent( int shift )
+		{
+			return (byte)( ( this._packed >> shift ) & 0xFF );
+		}
+
+		/// <summary>
+		/// Replaces the component at the given position and leaves the others as they are.
+		/// </summary>
+		private void SetComponent( int shift, byte value )
+		{
+			uint mask = (uint)0xFF << shift;
+			this._packed = ( this._packed & ~mask ) | ( (uint)value << shift );
 		}
 
 		#endregion
@@ -137,14 +174,14 @@
 		/// </summary>
 		public void Read( BinaryReader reader )
 		{
-			// Setting this flag marks the colour as read from a stream; it is never cleared, so
-			// after a read the getter always reports full alpha, even when the color setter has
-			// been used since.
-			this._isFRecord = true;
-			red = reader.ReadByte();
-			green = reader.ReadByte();
-			blue = reader.ReadByte();
-			reserved = reader.ReadByte();
+			// The whole record is read before anything is assigned, so a stream that ends too
+			// early leaves the current colour untouched.
+			uint value = reader.ReadUInt32();
+
+			// The stored fourth byte is kept for Write, but the colour is reported as opaque
+			// until an alpha is assigned in code.
+			this._packed = value;
+			this._alpha = OpaqueAlpha;
 		}
 
 		/// <summary>
@@ -152,11 +189,9 @@
 		/// </summary>
 		public void Write(  BinaryWriter writer )
 		{
-			// The byte order is red, green, blue, then the reserved byte, matching Read.
-			writer.Write( red );
-			writer.Write( green );
-			writer.Write( blue );
-			writer.Write( reserved );
+			// The lowest byte is written first, so the byte order is red, green, blue, then the
+			// reserved byte, matching Read.
+			writer.Write( this._packed );
 		}
 
 		#endregion
@@ -182,7 +217,7 @@
 		{
 			get
 			{
-				return 4;
+				return sizeof( uint );
 			}
 		}
 
